The Setting column of an option listing only looks right when an option has at most three settings whose names are nine characters or fewer. A longer name spills into the next slot and is partly overwritten. A fourth or fifth setting lands past the 33-cell column the header promises. Text from an option shown earlier in the same listing can also stay on screen after the last setting. Every option should stay inside its column, and the current setting should always be visible. Options that already fit today should look exactly as they do now.

Today `AddSetting` gives each entry of `m_option.allSettingStrings` an 11-cell slot at `startX + index * 11`. The current setting is written as `[name]` with yellow brackets. Every other setting is written as ` name ` in the disabled colour. The method then returns `startX + 33` whatever it drew. The comments in the method admit the limits. A name longer than 9 characters runs into the next slot. The 33-cell step only matches the header's Setting column, not what was actually written.

That gives three concrete faults. First, overlap. Take an option with settings "Fullscreen" and "Windowed" where "Fullscreen" is current. "[Fullscreen]" is 12 cells, from startX to startX+11. The second slot starts at startX+11, so its leading space overwrites the closing bracket. With "Fullscreen_Windowed" as the first setting, the 21-cell " Fullscreen Windowed " is cut off by the next slot halfway through. Second, overflow. Five settings land at startX+0, +11, +22, +33 and +44, so the last two sit entirely outside the column the header labels. Third, nothing ever blanks the column before writing. A listing that is reassigned from a five-setting option to a two-setting one probably keeps the tail of the old text after the new settings. `Assign` only swaps `m_option` and `m_prefix` and resizes the mouse receiver, and only `Clear` empties the text area.

The column is last in the row, and the header pads "Setting" to 33 cells just like "Description". So the natural budget is those 33 cells. Like the description column, I keep the last cell blank and use 32 for content. Within that budget I want three modes. The first covers the common case: at most three settings, all names 9 characters or shorter. These keep the 11-cell slots exactly as they are drawn now. Three slots of 11 fill 33 cells, and a bracketed 9-character name takes 11, so nothing overlaps. That is why the existing look is safe to keep. The second mode covers options that break the slot rules but whose names are short enough in total. These are packed side by side, each entry taking its name length plus 2 cells, with the brackets or padding spaces doing the separating. The third mode is for options that do not fit even when packed. They show only a run of settings around the current one, with "<" at the column's first cell if earlier settings are hidden and ">" at startX+31 if later ones are.

I considered just shrinking the slot width or truncating every name to fit an 11-cell slot. Truncating to 9 characters destroys names like "Fullscreen" that are perfectly readable when packed. Shrinking slots still fails once there are many settings. Wrapping onto a second line is not available: each listing writes only row 0 of its text area. A scrolling window is the only option that always shows the current setting in full. The current setting is what the listing exists to show.

The window is found greedily by a small helper. It starts from the current setting's index, or 0 if the current string matches no entry. Then it tries to grow one step to the right and one to the left in turn, as long as the running width stays within 30 cells. Those 30 cells are the 32 usable ones minus one cell each for the two markers. It stops when neither side can grow. Alternating keeps the current setting roughly centred rather than always pinned to one edge. The run stays contiguous, which matters because the markers only say "more this way", not "something skipped in the middle".

Drawing one setting becomes a helper shared by all three modes. It moves the cursor, then writes either the yellow-bracketed form or the grey padded form. The text is the same as today. I lift the yellow `Color32(255, 255, 0, 255)` into a static readonly field, since it is now used from one place for both brackets. The column widths become constants: 33 for the column, 11 per slot, 9 for a slot name, 32 usable, 30 for the window. They sit next to the fields so that a reader sees the layout rules together. `GenerateHeader` pads "Setting" with the same column-width constant instead of a hand-counted literal. The header's "Setting" literal and the "Description" literal above it are both 33 characters, so this changes no output, but the header and the drawing code can no longer drift apart.

Highlighting has to keep today's semantics. At present every setting whose string equals `currentSettingString` is bracketed, and only when `m_enabled` is true. A disabled listing shows all settings in grey. So I compute a per-index highlighted flag as equality with the current string ANDed with `m_enabled`. The comparison still uses the raw setting strings, before the underscore replacement, exactly as it does now. Separately I record the first matching index for centring the window, regardless of `m_enabled`. A disabled listing with many settings should still scroll to show the current one, even though it is not bracketed. The arrows use the default text colour when enabled and the disabled colour otherwise, matching how `AddPrefix` and `AddDescription` choose colours.

Names are cut to 28 characters, which is the 30-cell window minus the two bracket cells. This guarantees that the current setting alone always fits in the window, so the greedy search always starts from a valid state. Cutting happens after the underscore replacement, so the length tested is the displayed length. A name longer than 9 characters still disqualifies slot mode, whether or not it was cut.

Before drawing, the column is blanked by writing 33 spaces at startX. This removes stale text from a previously assigned option. It writes exactly as far as the header's Setting column extends, so the text area is probably already wide enough for it; I will check that against how the listing's `TextArea` is sized. Nothing is written past startX+32 any more, because the slot mode is limited to three settings and the other modes stay within 32 cells.

Edge cases. An option with no settings passes the slot test (0 × 11 ≤ 33), draws nothing but the blank, and returns startX + 33 as before. If `currentSettingString` matches nothing, no entry is bracketed, as today, and the window starts from index 0. Since the window mode only runs when the packed width exceeds 32, the list is never empty there, so index 0 is valid. The return value stays `startX + 33`, so `UpdateDisplay` and anything laid out after the column are unaffected. Public members keep their signatures. `ListingManager` and the scene setup only hold and instantiate the listing, so they need nothing new.

A worked example for the window mode uses settings "Very_Low", "Low", "Medium", "High" and "Ultra", with "High" current. Today they land at startX+0, +11, +22, +33 and +44, and the last two sit past the column. Under the new rules "Very Low" breaks the slot rule anyway, and five settings are too many for slots. The packed widths are 10, 5, 8, 6 and 7, totalling 36, which is over 32, so the window applies. Starting at "High" (6), the search adds "Ultra" (13), then "Medium" (21), then "Low" (26). "Very Low" would make 36, which is over 30, so it stops. The column then reads "<" at startX, " Low " from startX+1, " Medium " from +6, "[High]" from +14, and " Ultra " from +20, with no ">" because "Ultra" is last.

For the two-setting "Fullscreen"/"Windowed" case with "Windowed" current, the packed width is 12 + 10 = 22. The result is " Fullscreen " at startX and "[Windowed]" at startX+12, with no overlap. An "Off"/"On" option still gets " Off " at startX and "[On]" at startX+11, identical to today.

Tests should pin down a few things. Slot-mode options render character for character as before. No mode writes past startX+32. The current setting is always fully inside the window. The arrows appear exactly when settings are hidden on that side. A disabled listing shows no brackets but still centres on the current setting. Reassigning a listing to a shorter option leaves no leftover characters in the column.

@@ -18,6 +18,16 @@
   protected Option                        m_option;
   protected Tooltip                       m_tooltip;
 
+  // Layout of the Setting column. It is as wide as the Description column and its last cell stays
+  // blank. Slots are used when every setting fits one; a bracketed slot name fills the slot.
+  protected const int                     k_settingColumnWidth    = 33;
+  protected const int                     k_settingSlotWidth      = 11;
+  protected const int                     k_settingSlotNameLength = k_settingSlotWidth - 2;
+  protected const int                     k_settingUsableWidth    = k_settingColumnWidth - 1;
+  // The scrolling window leaves one cell on each side for the "<" and ">" markers.
+  protected const int                     k_settingWindowWidth    = k_settingUsableWidth - 2;
+  protected static readonly Color32       k_settingBracketColor   = new Color32( 255, 255, 0, 255 );
+
   /// <summary>
   ///  Finds the tooltip used for mouse over events.
   /// </summary>
@@ -72,41 +82,94 @@
   }
 
   /// <summary>
-  ///  Adds a setting to the listing display.
+  ///  Adds the settings to the listing display, keeping them inside the Setting column.
   /// </summary>
   protected int AddSetting( int startX )
   {
+    // When there are at most three settings and every name fits an 11-cell slot, each setting
+    // gets its own slot. Otherwise the settings are packed side by side, and when even that is
+    // too wide only a run around the current setting is shown, with arrows marking the rest.
     List<string> allSettingStrings = m_option.allSettingStrings;
+    int          count             = allSettingStrings.Count;
+    List<string> names             = new List<string>( count );
+    bool[]       highlighted       = new bool[count];
+    int          currentIndex      = -1;
+    int          packedWidth       = 0;
+    bool         fitsSlots         = count * k_settingSlotWidth <= k_settingColumnWidth;
+
+    for ( int i = 0; i < count; ++i )
+    {
+      // Underscores in setting names are shown as spaces. A name is cut so that, bracketed, it
+      // still fits the scrolling window on its own.
+      string name = allSettingStrings[i].Replace( '_', ' ' );
+      if ( name.Length > k_settingSlotNameLength )
+        fitsSlots = false;
+      if ( name.Length > k_settingWindowWidth - 2 )
+        name = name.Substring( 0, k_settingWindowWidth - 2 );
+
+      names.Add( name );
+      packedWidth += name.Length + 2;
+
+      bool isCurrent = m_option.currentSettingString == allSettingStrings[i];
+      if ( isCurrent && currentIndex < 0 )
+        currentIndex = i;
+      // A disabled listing shows every setting in grey, with no brackets around the current one.
+      highlighted[i] = isCurrent && m_enabled;
+    }
+
+    // Blank the whole column first, so that nothing written for an earlier option is left behind.
+    m_textArea.SetTextColor( TextArea.k_disabledTextColor );
     m_textArea.MoveCursor( new IVector2( startX, 0 ) );
-    int index = 0;
-    foreach( string setting in allSettingStrings )
-    {
-      // Each setting gets an 11-cell slot. A name longer than 9 characters, once bracketed, runs
-      // into the next slot.
-      m_textArea.MoveCursor( new IVector2( startX + index * 11, 0 ) );
-      // A disabled listing shows every setting in grey, with no brackets around the current one.
-      if ( m_option.currentSettingString == setting && m_enabled )
-      {
-        m_textArea.SetTextColor( new Color32(255, 255, 0, 255) );
-        m_textArea.Write( "[" );
+    m_textArea.Write( new string( ' ', k_settingColumnWidth ) );
+
+    if ( fitsSlots )
+    {
+      for ( int i = 0; i < count; ++i )
+        WriteSetting( startX + i * k_settingSlotWidth, names[i], highlighted[i] );
+    }
+    else if ( packedWidth <= k_settingUsableWidth )
+    {
+      int x = startX;
+      for ( int i = 0; i < count; ++i )
+      {
+        WriteSetting( x, names[i], highlighted[i] );
+        x += names[i].Length + 2;
+      }
+    }
+    else
+    {
+      int first;
+      int last;
+      FindSettingWindow( names, Math.Max( currentIndex, 0 ), out first, out last );
+
+      int x = startX + 1;
+      for ( int i = first; i <= last; ++i )
+      {
+        WriteSetting( x, names[i], highlighted[i] );
+        x += names[i].Length + 2;
+      }
+
+      if ( m_enabled )
         m_textArea.SetTextColor( TextArea.k_defaultTextColor );
-        // Underscores in setting names are shown as spaces.
-        m_textArea.Write( setting.Replace( '_', ' ' ) );
-        m_textArea.SetTextColor( new Color32( 255, 255, 0, 255 ) );
-        m_textArea.Write( "]" );
-      }
       else
-      {
         m_textArea.SetTextColor( TextArea.k_disabledTextColor );
-        m_textArea.Write( " " + setting.Replace( '_', ' ' ) + " " );
-      }
-      
-      ++index;
-    }
-
-    // Always steps 33 cells, whatever the number of settings, to match the header's Setting
-    // column.
-    return startX + 33;
+
+      if ( first > 0 )
+      {
+        m_textArea.MoveCursor( new IVector2( startX, 0 ) );
+        m_textArea.Write( "<" );
+      }
+
+      if ( last < count - 1 )
+      {
+        m_textArea.MoveCursor( new IVector2( startX + 1 + k_settingWindowWidth, 0 ) );
+        m_textArea.Write( ">" );
+      }
+    }
+
+    // Always steps the full column, whatever the number of settings, to match the header's
+    // Setting column.
+    return startX + k_settingColumnWidth;
   }
 
   /// <summary>
@@ -129,6 +192,59 @@
   }
 
   /// <summary>
+  ///  Writes one setting at the given cell, bracketed in yellow when highlighted.
+  /// </summary>
+  protected void WriteSetting( int x, string name, bool highlighted )
+  {
+    m_textArea.MoveCursor( new IVector2( x, 0 ) );
+    if ( highlighted )
+    {
+      m_textArea.SetTextColor( k_settingBracketColor );
+      m_textArea.Write( "[" );
+      m_textArea.SetTextColor( TextArea.k_defaultTextColor );
+      m_textArea.Write( name );
+      m_textArea.SetTextColor( k_settingBracketColor );
+      m_textArea.Write( "]" );
+    }
+    else
+    {
+      m_textArea.SetTextColor( TextArea.k_disabledTextColor );
+      m_textArea.Write( " " + name + " " );
+    }
+  }
+
+  /// <summary>
+  ///  Finds the run of settings around the given one that fits the scrolling window, growing
+  ///  right and left in turn so the given setting stays near the middle.
+  /// </summary>
+  protected static void FindSettingWindow( List<string> names, int centre, out int first, out int last )
+  {
+    first = centre;
+    last  = centre;
+    int used = names[centre].Length + 2;
+
+    bool grew = true;
+    while ( grew )
+    {
+      grew = false;
+
+      if ( last + 1 < names.Count && used + names[last + 1].Length + 2 <= k_settingWindowWidth )
+      {
+        ++last;
+        used += names[last].Length + 2;
+        grew = true;
+      }
+
+      if ( first > 0 && used + names[first - 1].Length + 2 <= k_settingWindowWidth )
+      {
+        --first;
+        used += names[first].Length + 2;
+        grew = true;
+      }
+    }
+  }
+
+  /// <summary>
   ///  Removes the option and blanks the listing's TextArea.
   /// </summary>
   public override void Clear()
@@ -168,7 +284,7 @@
       returnString += "Description                      ";
 
     if ( m_showSetting )
-      returnString += "Setting                          ";
+      returnString += "Setting".PadRight( k_settingColumnWidth );
 
     return returnString;
   }
